Storing a file in the content store takes two calls today: open a Stream for its Location, then pawn that Stream. Both report failure only as null, and a null Stream is still passed on to the native store. A caller who chains them ends up with a null receipt and cannot tell whether the file could not be opened or the store gave no receipt for it. Those cases call for different handling. Callers should be able to pawn a file straight from its Location and learn which step failed. The existing calls must behave as they do now.

The content store has the two halves of a common job but nothing that joins them. TryGetStreamFromLocation is static and turns a Location into a Stream, and TryPawn is an instance method that turns a Stream into a FileContentReceipt. Anyone who starts from a file on disk has to call one and hand its result to the other. That is little code, but the way the two report failure makes the obvious way of writing it lossy.

The loss comes from how null travels. When Djinee answers the Location call with a zero handle, TryGetStreamFromLocation sets its result to null. TryPawn does not stop on a null Stream: it computes datacontent_instance as System.IntPtr.Zero and calls FileContentStore_TryPawn_Stream with it anyway. Its own comment says that a zero result there means no receipt and gives null. So a failed open and an absent receipt both reach the caller as the same null.

The two failures deserve different reactions. If no Stream could be had, the caller should look at the path or at access to the file, and the store has nothing to do with it. If the Stream was there and no receipt came back, the store is the place to look. A careful caller can separate them by checking the Stream between the calls, but every caller has to know to do that, and nothing in the signatures suggests it.

I want one instance method, TryPawnFile, that takes a Location, performs both steps and returns the receipt, with an out parameter naming how it ended. The outcome is a small nested enum, PawnFileOutcome, with NoStream, NoReceipt and Pawned. An out parameter keeps the receipt as the return value, so the method still reads like the other Try methods here, where null means nothing came back. Throwing on failure would also carry the reason, but it would break with that convention for conditions that are fairly ordinary when dealing with files.

Another route would be to make TryPawn reject a null Stream itself. I decide against it, because that changes what an existing call does: today the zero handle goes to Djinee and Djinee decides the answer. Some caller may rest on that, and it would still not say why the result is null. A separate method can refuse to forward a missing Stream without touching that contract, so TryPawn and TryGetStreamFromLocation keep their code and only gain wording in their comments that points to the combined call.

Take a Location for which Djinee returns a zero handle. Under the present lines, TryGetStreamFromLocation gives null, and passing that to TryPawn makes datacontent_instance System.IntPtr.Zero and still issues the native pawn call. The answer is probably zero as well, so the caller holds a null receipt and no reason. With TryPawnFile, the null Stream is caught first: outcome is PawnFileOutcome.NoStream, the return value is null, and no pawn call is made for that file.

Now take a Location that opens properly while the native pawn call returns zero. Chained by hand, this too ends in a null receipt, the same value as the first example. Through TryPawnFile the return value is still null, but outcome is PawnFileOutcome.NoReceipt. When both handles are non-zero, the caller gets the receipt that TryPawn produced together with PawnFileOutcome.Pawned, so a null check on the receipt and a check on the outcome agree with each other.

A null Location is the remaining edge. TryGetStreamFromLocation reads wildFile.instance directly, so a null argument throws NullReferenceException before any native call. I let that happen in TryPawnFile too, because a missing argument is a mistake in the caller and not a file that failed to open; folding it into NoStream would hide it. The comment on the new method says so, since the out parameter might otherwise lead someone to expect every problem to arrive as an outcome.

Building on the two existing methods instead of calling Djinee again matters for handle ownership. They already deal with wrapping and releasing the native handles, and repeating that in a third place would be one more spot to get wrong. The cost is that the Stream made along the way is never handed to the caller, so its native handle is probably let go only when the wrapper is collected. That is also what happens to a Stream that a caller opens and drops by hand. A caller who wants to keep the Stream for something else can still use the two separate calls.

Nothing existing should notice the addition. FileSnapshotStore.GetFileContentStore gets its store through FileContentStore.Factory.Get, and the new method adds no field and asks nothing of how a store is built. A test should pin the three outcomes with the matching null or non-null receipt, check that the native pawn function is not called when there is no Stream, and confirm that a null Location still throws. It should also check that TryPawn with a null Stream still reaches Djinee with a zero handle.

@@ -1,7 +1,9 @@
 /*
  * Wraps a handle to a content store. TryPawn turns a Stream into a FileContentReceipt, and
  * TryRedeem turns such a receipt back into FileContent. A static helper opens a Stream for a
- * Location without needing a store. Each zero handle from Djinee is returned as null, and non-zero
+ * Location without needing a store. TryPawnFile joins the two steps for a file: it opens the
+ * Stream for a Location, pawns it, and reports which step gave nothing when there is no receipt.
+ * Each zero handle from Djinee is returned as null, and non-zero
  * results are wrapped through the result type's factory. Store instances are built by
  * CreateManaged on the lazily created Factory singleton, for example when
  * FileSnapshotStore.GetFileContentStore wraps a handle.
@@ -14,6 +16,17 @@
 {
 public class FileContentStore
 {
+    // Tells how TryPawnFile ended. Only Pawned comes with a receipt.
+    public enum PawnFileOutcome
+    {
+        // No Stream could be had for the Location, so the store was never asked.
+        NoStream,
+        // The Stream was there, but pawning it gave no receipt.
+        NoReceipt,
+        // The content was pawned and the receipt is returned.
+        Pawned
+    }
+
     public static Stream TryGetStreamFromLocation(
         Location wildFile
     )
@@ -22,6 +35,8 @@
         // before Djinee is called.
         System.IntPtr wildFile_instance = wildFile.instance;
         System.IntPtr result_native = Djinee.FileContentStore_TryGetStreamFromLocation_Location(wildFile_instance);
+        // A zero result means there is no Stream for wildFile and gives null. TryPawnFile reports
+        // that case as PawnFileOutcome.NoStream.
         Stream result;
         if (System.IntPtr.Zero == result_native) {
         	result = null;
@@ -39,7 +54,8 @@
     )
     {
         // A null Stream goes to Djinee as a zero handle; a zero result means no receipt and gives
-        // null.
+        // null. That null does not tell a missing Stream from a missing receipt; a caller that
+        // starts from a Location can use TryPawnFile to keep the two apart.
         System.IntPtr datacontent_instance = (null != datacontent) ? datacontent.instance : System.IntPtr.Zero;
         System.IntPtr result_native = Djinee.FileContentStore_TryPawn_Stream(instance, datacontent_instance);
         FileContentReceipt result;
@@ -53,6 +69,30 @@
         GC.KeepAlive(this);
         if (null != datacontent) { GC.KeepAlive(datacontent); }
         return result;
+    }
+
+    public FileContentReceipt TryPawnFile(
+        Location wildFile,
+        out PawnFileOutcome outcome
+    )
+    {
+        // A null Location is a caller's mistake and not an outcome: it throws
+        // NullReferenceException here, as it does in TryGetStreamFromLocation.
+        Stream datacontent = TryGetStreamFromLocation(wildFile);
+        if (null == datacontent) {
+            // Stop before TryPawn, which would forward the missing Stream to Djinee as a zero
+            // handle.
+            outcome = PawnFileOutcome.NoStream;
+            return null;
+        }
+
+        FileContentReceipt receipt = TryPawn(datacontent);
+        if (null == receipt) {
+            outcome = PawnFileOutcome.NoReceipt;
+        } else {
+            outcome = PawnFileOutcome.Pawned;
+        }
+        return receipt;
     }
 
     public FileContent TryRedeem(
